Special enemies attack on a fixed beat: after being started by their trigger they fire their effect exactly every specialEffectRepeatInterval seconds. When several of them are started by the same player at the same moment, they all wind up and fire in lockstep, which looks mechanical and is easy to dodge. Designers want an optional per-enemy setting that randomizes each gap between attacks by up to a chosen number of seconds either way. The default must keep today's fixed timing. A short random gap must not let the previous attack's return to idle cut into the next attack animation.

Today Init starts the attack cycle with InvokeRepeating("PerformSpecialEffect", specialEffectRepeatInterval, specialEffectRepeatInterval). The first attack comes one interval after activation and every later one is exactly one interval apart. PerformSpecialEffect only plays the attack animation and schedules ReleaseEffect and GoToIdle as fractions of the animation length. Nothing in the cycle varies. Two enemies started by their triggers in the same frame attack at the same instants forever. With the default of 2.0 that is 2, 4, 6 seconds and so on, for both of them.

InvokeRepeating can't vary its rate between calls. So the timing needs to move into the cycle itself: each PerformSpecialEffect schedules the next one with a plain Invoke, and Init schedules the first one the same way. One small helper computes the delay. It takes specialEffectRepeatInterval and, only when the new variance field is above zero, adds a Random.Range offset between minus and plus the variance. I considered starting a coroutine with a WaitForSeconds loop. The file already uses the Invoke family throughout, though, and Stop ends everything with a bare CancelInvoke(). Keeping the chain on Invoke means Stop still cancels the pending next attack with no change, and its comment stays true.

I schedule the next attack at the very start of PerformSpecialEffect, before the animation call. If I scheduled it after the animation, the animation length would be added to every gap. Scheduling first keeps the spacing measured from attack start to attack start, which is what InvokeRepeating gives now. With the variance at its default of 0.0 the helper returns specialEffectRepeatInterval unchanged. The first attack then comes one interval after Init and each later one an interval after the previous start, the same schedule as before.

A large variance could push the delay to zero or below. The clamp to a small minimum, MinSpecialEffectInterval of 0.1 seconds, applies only inside the variance branch. An enemy configured without variance therefore gets exactly the interval it has today, even an unusually short one. Random here is UnityEngine.Random, which the existing using already brings in, and its float Range is inclusive at both ends.

Random gaps bring in a new overlap. With an animation of 2.0 seconds and the default multipliers, ReleaseEffect fires 1.0 second and GoToIdle 1.5 seconds after an attack starts. If the next delay comes out at 1.2 seconds, the old GoToIdle would land 0.3 seconds into the new attack animation and snap the enemy back to idle. So PerformSpecialEffect first cancels any pending GoToIdle and then schedules its own. I leave a pending ReleaseEffect alone on purpose. The animation has already committed to that projectile, and dropping it silently would be worse than two projectiles close together. With zero variance this cancel only matters if the interval is already shorter than the idle point. In that case the old behaviour cut the animation too, so the change is an improvement there and not a regression.

Calling Init again while the enemy is idle behaves as before. Previously it stacked a second repeating invoke. Now it starts a second chain, which is the same doubling. I don't want to widen this change into fixing that. SpecialEffectTrigger calls Init and Stop and Enemy calls Stop. None of these signatures change, and the new field is public with a neutral default, so existing prefabs keep their timing.

Take an example with specialEffectRepeatInterval 2.0 and variance 0.5. Currently two enemies started together attack at 2.0, 4.0 and 6.0 seconds each. Afterwards each gap falls anywhere in 1.5 to 2.5 seconds, drawn separately per enemy and per attack. One might attack at 1.7, 4.1, 5.8 and the other at 2.3, 3.9, 6.2. With interval 2.0 and variance 3.0, the raw range is -1.0 to 5.0, and anything under 0.1 becomes 0.1.

A test should pin several things. First, zero variance gives exactly specialEffectRepeatInterval for both the first attack and later ones. Second, with variance set, every delay lies within the interval plus or minus the variance and never under 0.1. Third, Stop leaves no pending PerformSpecialEffect, which IsInvoking can check. Fourth, after a PerformSpecialEffect, only one GoToIdle is pending even if the previous one had not yet fired.

@@ -5,6 +5,9 @@
 	public Transform specialEffectOriginator;
 	public GameObject specialEffect;
 	public float specialEffectRepeatInterval = 2.0f;
+	// Random amount of seconds added to or subtracted from each repeat interval,
+	// so that several special enemies do not attack in lockstep. Zero keeps a fixed interval.
+	public float specialEffectIntervalVariance = 0.0f;
 	public float releaseEffectMultiplier = 0.5f;
 	public float goToIdleMultiplier = 0.75f;
 	public AudioClip specialEffectClip;
@@ -12,6 +15,9 @@
 	Transform targetTransform;
 	Transform myTransform;
 	AudioSource specialEffectSource;
+
+	// Shortest delay allowed between two effects when the interval is randomized
+	const float MinSpecialEffectInterval = 0.1f;
 
 	// Use this for initialization
 	void Start () 
@@ -46,9 +52,27 @@
 		return source;
 	}
 
-	// Applies special effect on enemy
+	// Returns the delay until the next special effect, randomized by the configured variance
+	float GetNextEffectDelay()
+	{
+		float delay = specialEffectRepeatInterval;
+		if (specialEffectIntervalVariance > 0.0f)
+		{
+			delay += Random.Range(-specialEffectIntervalVariance, specialEffectIntervalVariance);
+			delay = Mathf.Max(MinSpecialEffectInterval, delay);
+		}
+		return delay;
+	}
+
+	// Applies special effect on enemy and schedules the next one
 	void PerformSpecialEffect()
 	{
+		// Schedule the next effect first so the animation length does not stretch the interval
+		Invoke("PerformSpecialEffect", GetNextEffectDelay());
+
+		// A shorter interval must not let the previous attack's idle cut into this one
+		CancelInvoke("GoToIdle");
+
 		float animTime = GetComponent<Enemy>().PlayAttackAnim();
 		Invoke("ReleaseEffect", animTime * releaseEffectMultiplier);
 		Invoke ("GoToIdle", animTime * goToIdleMultiplier);
@@ -89,7 +113,8 @@
 				myTransform = transform;
 			}
 			targetTransform = target;
-			InvokeRepeating("PerformSpecialEffect", specialEffectRepeatInterval, specialEffectRepeatInterval);
+			// Each effect schedules the next one, so the interval can vary between attacks
+			Invoke("PerformSpecialEffect", GetNextEffectDelay());
 		}
 	}
 
